When a theme document gives one of its colors as linear RGB percentages (scrgbClr) or as hue, saturation and luminance (hslClr), the color is silently ignored and the slot keeps whatever the theme held before. The workbook then shows the wrong color with no sign that anything was skipped. Both forms should be read and land in the slot as the equivalent ordinary RGB color, with percentages accepted either as whole thousandths or with a percent sign. An entry with missing or unreadable values should still leave its slot alone. System and hex RGB colors must read as they do now.

ReadColorEntry starts each entry from Color.Empty and looks for a hex string in the color child. That string is the only thing that ever fills the entry: when hex is not null, it goes through CodeTranslator.ParseHexColor into entry.Value. The comment at the top of the method says the rest: an entry whose child is not recognized stays empty and is reported as null.

The cause is simply that the method tests the child's local name for a system color and for XmlConstants.rgbColorLbl, and has nothing for the other numeric forms. A scrgbClr or hslClr child leaves hex null. As the header says, values the document does not supply keep what the theme already held, so a color that the document does supply, only in another notation, is treated as if it were absent. That is misleading, because the remaining slots load normally and the theme ends up a mixture of old and new.

The smallest sound way in is to make each new form produce the same kind of string the existing forms produce. I convert to six hex digits and let the existing assignment do the rest. The alternative the method suggests is to call entry.SetColor with a computed Color, as the first lines do with Color.Empty. I prefer not to, because it would give the entry a second way of being filled, and I would have to establish that SetColor and Value leave it in the same state. With hex there is one route, and the empty check keeps its meaning.

The two forms need different arithmetic. The linear form carries r, g and b as percentages of linear light, not as display values. Scaling them straight to 0–255 would look plausible and be too dark in the mid range. So each channel goes through the standard sRGB curve first: a multiplication by 12.92 up to 0.0031308, and the power function above that.

Take an accent1 element whose child is scrgbClr with r="100000" g="50000" b="0". Under the present lines hex stays null, the entry is dropped and the accent keeps its old color. Under the new lines red is 1.0 and gives FF, green is 0.5, which the curve lifts to about 0.735 and so to 188, or BC, and blue gives 00. The string is FFBC00. Without the curve green would have been 80, which is visibly wrong, so this value is worth pinning.

For hslClr the hue is a whole number in sixty-thousandths of a degree, while sat and lum are percentages. I use the compact form of the HSL conversion, which places red, green and blue at offsets 0, 8 and 4 on a circle of twelve steps, so one expression serves all three channels and no six-way branch on the hue sector is needed. An hslClr with hue="12600000" sat="50000" lum="40000" is 210 degrees, 50 percent and 40 percent. Today it is dropped like the other. With the change the range is 0.2, the channels come out as 0.2, 0.4 and 0.6, and the string is 336699.

Percentages appear in two spellings. The common one is a whole number where 100000 means 100 percent, and the stricter variant of the format writes 50% with a sign. Since both new forms depend on percentages, one helper reads either spelling, and 50000 and 50% must give the same result. It parses with the invariant culture, so a decimal point means the same thing on every machine. It also parses as decimal rather than double, which means a text such as NaN fails to parse instead of slipping into the byte conversion.

Range needs a decision as well. Linear RGB values can legitimately fall below zero or above 100 percent, and an ordinary RGB color cannot hold them, so I clamp to the 0 to 1 interval. Clamping is better than rejecting, because the nearest representable color is closer to what the document says than the stale one. Hue is different: it is parsed without allowing a sign, so a negative hue counts as unreadable, while a full 360 degrees wraps round to red through the remainder.

When any attribute is missing or cannot be parsed, the helpers return null. That runs into the existing rule that an entry without hex stays empty, so the slot is left as it was. I don't want to guess a zero for a missing channel, since that would replace a good color with an invented one. The comment beside Color.Empty only speaks of an unrecognized child, so it needs to cover a recognized child with unusable values too. The header should also name the forms a color may take.

The scope stops at the two numeric forms. Preset color names would need a mapping from the format's abbreviated names to real colors, which is a separate piece of work. The new helpers read only the attributes of the color element, so adjustments nested inside it are not applied. The entry also keeps the converted RGB value and not the original notation; a later save therefore probably writes hex RGB, which is worth checking but seems an acceptable result for the color itself.

I know of three places in the program that construct this reader and call Load, with either a sheet or a workbook. Neither the constructors nor Load changes, so those calls compile as before. What they notice is only that a theme slot given in one of these forms now receives its color. The two new element names become private constants in this class, which avoids asking anything of XmlConstants.

Tests should pin FFBC00 and 336699 for the examples above, the same results with percent signs, and a pure green from hue 7200000 at full saturation and half luminance. They should also check that a linear red of 120000 clamps to FF, and that an hslClr without lum leaves the previous slot color in place. One system color and one hex RGB color in the same document would confirm that the existing branches still give what they give now.

@@ -2,7 +2,8 @@
  * Reads an XML theme document into the theme of a workbook context. Load stores the document and
  * calls ReadWorkbook. ReadWorkbook finds a child element under the root and passes its colors,
  * fonts and fills children to their readers. Each reader writes into m_book.Theme: color entries
- * go into slots found from their element names, major and minor font collections are replaced, and
+ * go into slots found from their element names and may be given as system, hex RGB, linear RGB or
+ * HSL colors, major and minor font collections are replaced, and
  * fill styles are appended in document order. The readers change the theme in place, so values
  * that the document does not supply keep what the theme already held.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Xml;
 using System.Drawing;
+using System.Globalization;
 
 internal class SpreadsheetPartReader
 {
@@ -17,6 +19,12 @@
     private WorkbookContext3 m_book;
     private string m_sheetName;
     private XmlDocument m_doc; //document tree
+
+    private const string LinearRgbColorLbl = "scrgbClr";
+    private const string HslColorLbl = "hslClr";
+    // Percentages are stored in thousandths of a percent, hues in sixty-thousandths of a degree.
+    private const double FullPercentage = 100000.0;
+    private const double UnitsPerDegree = 60000.0;
 
     /// <summary>
     /// Takes the workbook from the sheet's Parent, so both constructors leave m_book set; every
@@ -259,8 +267,8 @@
 
     private ColorEntry ReadColorEntry(XmlElement element)
     {
-        // Starting from Color.Empty means an entry with no recognized child is reported as null
-        // below.
+        // Starting from Color.Empty means an entry with no recognized child, or with one whose
+        // values cannot be read, is reported as null below.
         ColorEntry entry = new ColorEntry();
         entry.SetColor(Color.Empty);
         XmlNodeList nodes = element.ChildNodes;
@@ -305,6 +313,10 @@
                 // The entry is marked as a system color even when neither attribute was present.
                 entry.SetSystemColor(true);
             }
+            if (cur.LocalName == LinearRgbColorLbl)
+            {
+                hex = ReadLinearRgbHex(cur);
+            }
             if (cur.LocalName == XmlConstants.rgbColorLbl)
             {
                 XmlAttribute value = XmlHelper2.GetAttribute(cur, XmlConstants.valLbl);
@@ -330,6 +342,10 @@
                     entry.Properties.SetValue(ElementKind.ExtraAttributes, extra);
                 }
             }
+            if (cur.LocalName == HslColorLbl)
+            {
+                hex = ReadHslHex(cur);
+            }
             if (hex != null)
             {
                 // A child that yields no hex leaves the color empty.
@@ -345,6 +361,76 @@
             return null;
         }
         return entry;
+    }
+
+    private string ReadLinearRgbHex(XmlElement element)
+    {
+        // A missing or unreadable channel gives null, so the slot keeps its old color.
+        string hex = "";
+        foreach (string name in new string[] { "r", "g", "b" })
+        {
+            double value;
+            if (!TryReadPercentage(element, name, out value))
+            {
+                return null;
+            }
+            // The channels hold linear light, so the sRGB curve is applied before rounding.
+            value = value <= 0.0031308 ? value * 12.92 : 1.055 * Math.Pow(value, 1.0 / 2.4) - 0.055;
+            hex += ToHexByte(value);
+        }
+        return hex;
+    }
+
+    private string ReadHslHex(XmlElement element)
+    {
+        XmlAttribute hueAttribute = XmlHelper2.GetAttribute(element, "hue");
+        int hue;
+        double saturation;
+        double luminance;
+        // NumberStyles.None rejects a sign, so the hue is never negative below.
+        if (hueAttribute == null
+            || !int.TryParse(hueAttribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out hue)
+            || !TryReadPercentage(element, "sat", out saturation)
+            || !TryReadPercentage(element, "lum", out luminance))
+        {
+            return null;
+        }
+        double range = saturation * Math.Min(luminance, 1.0 - luminance);
+        string hex = "";
+        // Red, green and blue sit at offsets 0, 8 and 4 on a hue circle of twelve 30 degree steps.
+        foreach (int offset in new int[] { 0, 8, 4 })
+        {
+            double step = (offset + hue / UnitsPerDegree / 30.0) % 12.0;
+            double weight = Math.Max(-1.0, Math.Min(Math.Min(step - 3.0, 9.0 - step), 1.0));
+            hex += ToHexByte(luminance - range * weight);
+        }
+        return hex;
+    }
+
+    private bool TryReadPercentage(XmlElement element, string name, out double value)
+    {
+        value = 0.0;
+        XmlAttribute attribute = XmlHelper2.GetAttribute(element, name);
+        if (attribute == null)
+        {
+            return false;
+        }
+        // Both "50000" and "50%" mean one half.
+        bool hasSign = attribute.Value.EndsWith("%", StringComparison.Ordinal);
+        string text = hasSign ? attribute.Value.Substring(0, attribute.Value.Length - 1) : attribute.Value;
+        decimal number;
+        if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+        // Values outside the displayable range are clamped to it.
+        value = Math.Max(0.0, Math.Min(1.0, (double)number / (hasSign ? 100.0 : FullPercentage)));
+        return true;
+    }
+
+    private string ToHexByte(double value)
+    {
+        return ((int)Math.Round(value * 255.0)).ToString("X2", CultureInfo.InvariantCulture);
     }
 
     private XmlTextReader CreateElementReader(XmlElement element)
